The tests build task texts in three different ways. The Save helper numbers languages by how many texts already exist. Two tests write the task Id 0 and the language index by hand for each text, and one of them gives a text an Id through an initializer. I want a single way to add a text to an unsaved task, with the language following the text's position, so numbering cannot drift when texts are added or reordered.

Today the Save helper loops over the titles. For each one it adds a new NotificationTaskData(0, (byte)temp.NotificationTaskDatas.Count, title, title), so languages run 0, 1, 2 by position. The first test builds its two texts with the literals 0, 0 and 0, 1 instead. The Edit test does the same with 0, 0 (plus an Id initializer) and 0, 1. The leading 0 (the missing task Id) and the position-derived language are the same rule every time. It is just written three times, and in two places the language is a number typed by hand. If someone inserts a text between those lines or reorders them, the literal indices stop matching the order. The tests reading Message or Title in order would then fail for a reason unrelated to the service.

My fix is a small private static helper, placed next to Save. It builds the text from the Count rule and adds it to the task. It returns the text, so the Edit test can still give the first text the existing Id. The Save loop, the first test and the Edit test all use it.

I could instead widen Save to take a prebuilt task. The first test then would not need its own Save and SaveChanges calls. I am not doing that. The helper saves through BaseService.SaveChanges, while that test calls context.SaveChanges directly. Those two probably do the same thing, but folding one into the other could change what the test exercises. A helper that only builds texts leaves every save call and every assert exactly where it is.

The values stay identical. Save(NotificationType.General, null, "old") still gets one text with language 0, title and message "old". In the first test, the texts "Sale"/"Half price" and "Soldes"/"Moitié prix" were built with languages 0 and 1 written out. Now they get 0 and 1 because the task holds 0 and then 1 texts when each is added. The Edit test's "updated" text gets language 0 and the existing text's Id. "added" gets language 1 and keeps Id 0, so the comment that the one with Id 0 is added after it stays true. Messages and titles then load in the same order, so the checks on Message and Title pass as before.

The helper reads Count on the task it is given. A task that already holds texts therefore continues numbering after them. That is the same rule the Save helper followed before, so the doc comment on Save, which says languages run 0, 1, 2 in order, stays accurate. Setting Id on the returned object relies on NotificationTaskData being a class with a settable Id. The existing object initializer already assigns Id, and the type is probably an entity class, so a later assignment behaves the same. No check is dropped or loosened. Every assert and every save stays as it is, and only the way the test data is built changes.

@@ -23,12 +23,23 @@
 			var temp = new NotificationTask { Type = type, Description = "task", ExpireAt = expireAt };
 			foreach (var title in titles)
 			{
-				temp.NotificationTaskDatas.Add(new NotificationTaskData(0, (byte)temp.NotificationTaskDatas.Count, title, title));
+				AddText(temp, title, title);
 			}
 
 			var task = NotificationTaskService.Save(temp, context);
 			BaseService.SaveChanges(context);
 			return task;
+		}
+
+		/// <summary>
+		/// Adds a text to a task that is not saved yet, with no task Id and the language taken
+		/// from its place among the task's texts: 0 for the first, then 1, 2 and on.
+		/// </summary>
+		private static NotificationTaskData AddText(NotificationTask task, string title, string message)
+		{
+			var data = new NotificationTaskData(0, (byte)task.NotificationTaskDatas.Count, title, message);
+			task.NotificationTaskDatas.Add(data);
+			return data;
 		}
 
 		[Fact]
@@ -39,8 +50,8 @@
 			// this task's Id are loaded.
 			Save(NotificationType.General, null, "another task's text");
 			var temp = new NotificationTask { Description = " Sale;\n", SenderId = 5 };
-			temp.NotificationTaskDatas.Add(new NotificationTaskData(0, 0, "Sale", "Half price"));
-			temp.NotificationTaskDatas.Add(new NotificationTaskData(0, 1, "Soldes", "Moitié prix"));
+			AddText(temp, "Sale", "Half price");
+			AddText(temp, "Soldes", "Moitié prix");
 			var id = NotificationTaskService.Save(temp, context).Id;
 			context.SaveChanges();
 
@@ -102,8 +113,8 @@
 			var temp = new NotificationTask { Description = " new/", Filter = new byte[] { 3 }, StartAt = 5, Reward = new byte[] { 4 } };
 			// The text with an existing Id is updated in place; the one with Id 0 is added after
 			// it.
-			temp.NotificationTaskDatas.Add(new NotificationTaskData(0, 0, "updated", "m") { Id = task.NotificationTaskDatas.Single().Id });
-			temp.NotificationTaskDatas.Add(new NotificationTaskData(0, 1, "added", "m"));
+			AddText(temp, "updated", "m").Id = task.NotificationTaskDatas.Single().Id;
+			AddText(temp, "added", "m");
 
 			NotificationTaskService.Edit(task, temp, context);
 			context.SaveChanges();
